The SMS record lookup only hands back one page at a time. Any caller that wants a member's complete send history, for example to export it or to total it, has to write its own loop over page numbers. It also has to decide when to stop and how to handle a page that fails partway through. We want a supported way to fetch every matching record for a member, with the same date and state filters, in one call. A failure on any page should fail the whole fetch, and a runaway loop against a server that ignores paging must not be possible.

`GetSmsSmsListByMemberId` builds a query from the token, member id, page index, page size, optional dates and state, and performs a GET for a `CheckResult`. It turns the `values` array into a `List<sms_smslist>`. That is strictly one page. The result carries no total count, so a caller cannot know up front how many pages exist. The only signal it gets is the size of each page it receives.

I want a second public method on `SmsService`, `GetAllSmsSmsListByMemberId`, that returns the full set of records. Its parameters are the existing method's minus `pageIndex`, with the same defaults for `beginDate`, `endDate` and `state`. That way a caller can switch between the two without relearning the filters. It builds no URL of its own. It calls `GetSmsSmsListByMemberId` once per page, starting at page 1. The existing method already handles transport failure, server failure, a non-array `values`, and exceptions, with its fixed messages. Reusing it means every page gets exactly the same treatment and messages as a single-page call today. I could pull the URL and HTTP handling into a shared helper, but that would move the existing comments and logic around for no gain.

Paging starts at 1 because the single-page method is used with page indexes 1 and 2 elsewhere in the program, which points to one-based paging on the server. The loop appends each page's `Data` to one list. A page with fewer items than `pageSize` marks the last page. The single-page method always sets `Data` on success, either to the mapped array or to a new empty list, so `Data.Count` is safe to read there. If the record count is an exact multiple of the page size, the following request comes back empty, and zero is below `pageSize`, so the loop ends cleanly after one extra request.

Failure handling: if any page has `IsSucc` false, the combined result takes that page's `Msg`, leaves `Data` null and `IsSucc` false, and returns at once. A caller handed half a history marked as success would silently under-count, so I prefer the whole fetch to fail. Since the single-page method catches every exception itself, the loop needs no try/catch of its own.

Two guards keep the loop finite. First, a `pageSize` of zero or less is rejected before any request, with a message in the same style as the existing ones. With `pageSize` 0, no page can ever be "short", so without this guard the loop would only end at the cap. Second, a private constant, `MaxPagesPerFetch` set to 100, caps the number of requests. If the server ignored `pageIndex` and returned the same full page every time, the loop would otherwise never see a short page. When the cap is reached, the method reports failure with a message naming the limit rather than returning a list that may contain repeats. A server that returns more than `pageSize` items on a page simply keeps the loop going, which is correct, since `<` only stops on a genuinely short page.

Example: say a member has three matching records. With `pageSize` 10, the new method makes one request, gets 3 items, sees 3 < 10, and returns those 3 with `IsSucc` true. Today a caller gets the same three from a single call to the existing method, but only because it guessed a page size large enough. With `pageSize` 2, the existing method returns 2 records for page 1 and the caller has to know to ask again. The new method requests page 1 and gets 2, which is not below 2. It then requests page 2, gets 1, stops, and returns all 3 in server order.

The existing method keeps its signature, URL, messages and behaviour exactly as they are, so current callers are unaffected. The file's header comment describes only the single-page fetch. I extend it with a sentence about the all-pages method, its stop rule, and its all-or-nothing failure, so the description stays true.

A test should pin down several cases. Results must be concatenated in page order across a short final page. An exact multiple of the page size must stop after the empty follow-up page. A failing second page must yield `IsSucc` false with that page's message and null `Data`. A non-positive `pageSize` must return the error without any HTTP call. A server that always returns full pages must stop at the cap with the limit message. The date and state filters must reach every page request unchanged.

One cost is that the exact-multiple case needs one extra round trip. Without a total count in the response I see no cheaper way to detect the end, and the cost is a single small request.

@@ -2,7 +2,9 @@
  * Fetches one page of a member's SMS send records from the server and returns them as a list of
  * sms_smslist. It follows the pattern of the reporting services: build the query, GET a
  * CheckResult, check transport and then server success, and map values. Exceptions are logged and
- * replaced by a fixed message.
+ * replaced by a fixed message. GetAllSmsSmsListByMemberId walks the pages from 1 with the same
+ * filters until a page comes back shorter than pageSize, failing as a whole if any page fails or
+ * if more than MaxPagesPerFetch pages would be needed.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -15,6 +17,11 @@
 {
     public static class SmsService
     {
+        /// <summary>
+        /// 逐页读取全部短信记录时最多请求的页数
+        /// </summary>
+        private const int MaxPagesPerFetch = 100;
+
         /// <summary>
         /// 获取短信记录list(成功)
         /// </summary>
@@ -70,5 +77,51 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 获取会员全部短信记录list（逐页读取直至最后一页）
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="memberId"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static ResultInfo<List<sms_smslist>> GetAllSmsSmsListByMemberId(string token, long memberId, int pageSize, string beginDate = null, string endDate = null, int state = 0)
+        {
+            var result = new ResultInfo<List<sms_smslist>>();
+
+            if (pageSize <= 0)
+            {
+                result.Msg = "获取发送短信记录失败，每页条数必须大于0";
+                return result;
+            }
+
+            var all = new List<sms_smslist>();
+            for (int pageIndex = 1; pageIndex <= MaxPagesPerFetch; pageIndex++)
+            {
+                var page = GetSmsSmsListByMemberId(token, memberId, pageIndex, pageSize, beginDate, endDate, state);
+                if (page.IsSucc == false)
+                {
+                    // 任一页失败则整体失败，不返回不完整的记录
+                    result.Msg = page.Msg;
+                    return result;
+                }
+
+                all.AddRange(page.Data);
+
+                // 本页不足一页时说明已是最后一页
+                if (page.Data.Count < pageSize)
+                {
+                    result.Data = all;
+                    result.IsSucc = true;
+                    return result;
+                }
+            }
+
+            result.Msg = "获取发送短信记录失败，记录页数超过" + MaxPagesPerFetch.ToString() + "页";
+            return result;
+        }
     }
 }
